Opening and closing the delete confirmation takes two separate steps, toggling the popup and toggling the status list, and every button handler repeats the pair by hand. A handler that misses one half would leave the popup open beside the list, or the list missing from the form. Make the two states change together in one place, with the behaviour of every button unchanged.

The delete confirmation has one rule: while DeletePopUp is visible, StatusDropDownList is hidden, and the other way round. The present code never states that rule as a unit. DeleteButton_Click sets DeletePopUp.Visible to true and then calls ShowDropDowns(false). DeleteOKButton_Click, DeleteCancelButton_Click and CloseDeletePopup_Click each set DeletePopUp.Visible to false and then call ShowDropDowns(true). ShowDropDowns itself only assigns StatusDropDownList.Visible, so it covers half of the transition and leaves the other half to each caller. The two booleans also always run opposite to each other, which is easy to get wrong when adding another way out of the popup.

I want one private method that owns the transition, ShowDeletePopup(bool show), which sets DeletePopUp.Visible to show and StatusDropDownList.Visible to its negation. It takes the place of ShowDropDowns, because in these handlers the list is only ever toggled together with the popup. Keeping ShowDropDowns and calling it from a new method would add a layer around a single assignment. Having the cancel and close handlers call one another would remove some repetition too, but it would leave the opening and confirming handlers with their own copies, and one event handler calling another reads worse than both calling a plainly named method.

The thing to watch is the meaning of the argument. ShowDropDowns(true) means the list comes back, so the popup closes; the matching call is now ShowDeletePopup(false). Take an IDTextBox holding "12" and a click on delete: today the popup's Visible becomes true and the list's becomes false, and ShowDeletePopup(true) yields the same pair. A click on cancel gives false and true today, and ShowDeletePopup(false) gives false and true as well. With an empty IDTextBox the condition in DeleteButton_Click still fails and neither control is touched.

Order matters in DeleteOKButton_Click. DeleteRetailcode runs before the popup closes, so if it throws, neither visibility assignment is reached. I keep that call first, so a failing delete behaves as it does now. Within the transition the popup is still assigned before the list. The handler names and signatures have to stay, since the markup probably binds the button events to them by name. The page that hosts this control only hands it a CULabelling, so nothing changes there.

The comment on the old method says that only the status list is toggled, which stops being true, so the new method's comment states the rule for both controls. The confirming handler's comment then only needs to mention the order of deleting and closing. A test should pin the pair of Visible values after each of the four handlers, plus the case where delete is clicked with an empty IDTextBox and both controls keep the state they had.

@@ -169,8 +169,7 @@
     {
         if (IDTextBox.Text != "")
         {
-            DeletePopUp.Visible = true;
-            ShowDropDowns(false);
+            ShowDeletePopup(true);
         }
     }
 
@@ -188,21 +187,22 @@
     }
 
     /// <summary>
-    /// Only the status list is toggled around the popup.
-    /// </summary>
-    private void ShowDropDowns(bool show)
-    {
-        StatusDropDownList.Visible = show;
-    }
-
-    /// <summary>
-    /// Deletes first, then closes the popup and restores the status list.
+    /// Opens or closes the delete popup. The status list always has the opposite state: it is
+    /// hidden while the popup shows and visible again once the popup is closed.
+    /// </summary>
+    private void ShowDeletePopup(bool show)
+    {
+        DeletePopUp.Visible = show;
+        StatusDropDownList.Visible = !show;
+    }
+
+    /// <summary>
+    /// Deletes first, then closes the popup.
     /// </summary>
     protected void DeleteOKButton_Click(object sender, EventArgs e)
     {
         DeleteRetailcode();
-        DeletePopUp.Visible = false;
-        ShowDropDowns(true);
+        ShowDeletePopup(false);
     }
 
     /// <summary>
@@ -210,8 +210,7 @@
     /// </summary>
     protected void DeleteCancelButton_Click(object sender, EventArgs e)
     {
-        DeletePopUp.Visible = false;
-        ShowDropDowns(true);
+        ShowDeletePopup(false);
     }
 
     /// <summary>
@@ -219,8 +218,7 @@
     /// </summary>
     protected void CloseDeletePopup_Click(object sender, ImageClickEventArgs e)
     {
-        DeletePopUp.Visible = false;
-        ShowDropDowns(true);
+        ShowDeletePopup(false);
     }    
     #endregion
 }
